Body thumbnails can go stale. Once a picture has been saved for a role, loading that role's picture always hands back the saved one, so a role whose picture has since changed keeps showing the old one.

Callers should be able to ask, per load, for a refresh that downloads the current picture and saves it. If the refresh brings no usable picture, the caller should get the saved one, or null when nothing is saved, and should always be called back. Loads that do not ask for a refresh must behave exactly as today.

The loading coroutine starts by asking the picture utility for a saved picture of the role. If it gets a texture, it passes it straight to the callback and the download branch is never entered. That is a good default, since it avoids a request for every thumbnail. It also means that whatever was saved first wins for as long as it stays saved, and nothing in the arguments lets a caller say otherwise.

The need is real in this program. The screen for looking at another role sets that role's URL from a message and then loads the picture, so a fresh address can be known and still have no effect. With a saved picture present, the new address is not even consulted. Only the caller knows when freshness matters, so the choice belongs on the load call.

I add an optional boolean at the end of both the public load method and the coroutine it starts, defaulting to false. Existing calls pass a role id and a callback, so they still compile and take the same path. A separate refresh method would work too, but it would need either a second coroutine with the same download steps or the same flag underneath. Deleting the saved picture before an ordinary load is the other tempting route. I reject it because a failed download would then leave the role with no picture at all, which is worse than an old one.

The start of the coroutine changes in one respect: on a refresh the saved texture is treated as null without being looked up, which sends the load down the download branch. I could read the saved picture up front and hold it in reserve, but then a successful refresh would leave an extra loaded texture that nobody uses. Destroying it is not clearly safe either, because the utility may hand out a texture it also keeps elsewhere. Reading it only after the download has failed avoids the question.

The failure exits need more care. Today a request error gives callback(null), and so does the outer else branch, which is probably the case of a role with no address. For a plain load null is the right answer, because the saved picture has already been looked for and not found. For a refresh that look-up was skipped, so null would hide a perfectly good picture. Both exits therefore go through one small private helper that returns null for a plain load, and for a refresh returns the saved picture, or null if there is none.

There is a third exit that is easy to miss. When the request succeeds but the texture is null or its width is not above 10, the present code neither saves it nor calls back at all. A plain load keeps that silence, since changing it would alter what current callers get. A refresh must not inherit it, because a saved picture may be sitting there and the caller would wait for nothing. So a refresh calls back with the same fallback there, and the comment on that check now states the difference.

Take role "1001" with a saved picture, whose address now serves a new picture 256 pixels wide. At present the look-up returns the old texture and the callback receives it, with no download. A plain load under the new lines does the same. A refresh skips the look-up, downloads, finds that 256 is above 10, saves the new texture and passes it to the callback.

Now let the same address answer with an image 8 pixels wide. Since 8 is not above 10, a refresh saves nothing, reads the old picture and delivers that. If nothing is saved for "1001", the callback receives null. A plain load that gets as far as this small image, which requires that no picture was saved, still makes no callback.

One assumption has to be checked. Until now the coroutine saves only after finding no saved picture, whereas a refresh can save over an existing one. The save call probably replaces what is there, but if it refuses to overwrite, a later plain load would go on returning the old picture. It is also worth confirming that the utility does not keep its own copy in memory that outlives the save.

Tests should pin down that a plain load with a saved picture makes no request, and that a refresh with a saved picture does make one and saves the result. They should then cover a refresh through each of the three failing exits, once with a saved picture and once without, expecting exactly one callback each time. A last case should hold a plain load to its present behaviour: null on a request error, and no callback for a picture that is too narrow. The class comment also needs mending, because it says that a saved picture is tried first, and that is no longer true of every load.

@@ -1,7 +1,9 @@
 /*
- * Loads role body thumbnails in the same way as AvatarService. A saved picture is tried first.
- * Otherwise a URL is taken from this class's static map, or derived from AvatarService's avatar
- * URL, and the download is saved and handed to the callback. CreateLoader shares one thumbnail
+ * Loads role body thumbnails in the same way as AvatarService. A saved picture is tried first,
+ * unless the caller asks for a refresh. Without a saved picture, or on a refresh, a URL is taken
+ * from this class's static map, or derived from AvatarService's avatar URL, and the download is
+ * saved and handed to the callback. A refresh that brings no usable picture falls back to the
+ * saved one. CreateLoader shares one thumbnail
  * HttpDownLoader per path through LeQueue and fills a strong texture cache. TryGetTexture reads
  * that cache before falling back to the local file. Dispose, or the finalizer, destroys the cached
  * textures on the main thread.
@@ -27,9 +29,18 @@
 
     }
 
-    public void LoadPictureFromCacheOrDownload(string roleId, Action<LoaderVo> callback)
-    {
-        Executors.RunOnCoroutine(DoLoadPictureFromCacheOrDownload(roleId, callback));
+    /// <summary>
+    /// Loads the body picture of a role and hands it to the callback.
+    /// </summary>
+    /// <param name="roleId">The role whose picture is wanted.</param>
+    /// <param name="callback">Receives the picture, or null when there is none.</param>
+    /// <param name="refresh">
+    /// False returns a saved picture without any download. True downloads the current picture even
+    /// if one is saved, and uses the saved one only when the download gives nothing usable.
+    /// </param>
+    public void LoadPictureFromCacheOrDownload(string roleId, Action<LoaderVo> callback, bool refresh = false)
+    {
+        Executors.RunOnCoroutine(DoLoadPictureFromCacheOrDownload(roleId, callback, refresh));
     }
 
     /// <summary>
@@ -87,11 +98,13 @@
         return result;
     }
 
-    public IEnumerator DoLoadPictureFromCacheOrDownload(string roleId, Action<LoaderVo> callback)
+    public IEnumerator DoLoadPictureFromCacheOrDownload(string roleId, Action<LoaderVo> callback, bool refresh = false)
     {
         PictureUtils.PictureUtils pictureUtil = new PictureUtils.PictureUtils();
 
-        Texture2D pTexture = pictureUtil.TryGetPicture(roleId, true);
+        // A refresh leaves the saved picture unread here, so that no unused texture is loaded when
+        // the download succeeds. GetFallbackResult reads it if it is needed after all.
+        Texture2D pTexture = refresh ? null : pictureUtil.TryGetPicture(roleId, true);
         if (pTexture != null)
             callback(new LoaderVo(pTexture, null, false));
         else
@@ -108,23 +121,44 @@
                 {
                     var tex = DownloadHandlerTexture.GetContent(www);
                     // A null texture, or one 10 pixels wide or narrower, is neither saved nor
-                    // passed on, and the callback is not called in that case.
+                    // passed on. A plain load does not call the callback in that case, while a
+                    // refresh hands over the saved picture, or null if there is none.
                     if (tex != null && tex.width > 10)
                     {
                         pictureUtil.SavePicture(roleId, true, tex);
                         callback(new LoaderVo(tex, null, false));
                     }
+                    else if (refresh)
+                    {
+                        callback(GetFallbackResult(pictureUtil, roleId, refresh));
+                    }
                 }
                 else
                 {
-                    callback(null);
+                    callback(GetFallbackResult(pictureUtil, roleId, refresh));
                 }
             }
             else
             {
-                callback(null);
-            }
-        }
+                callback(GetFallbackResult(pictureUtil, roleId, refresh));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result for a load that got no new picture. A plain load has already looked for a saved
+    /// picture and found none, so the result is null. A refresh skipped that look-up, so it is
+    /// done here, and the result is null only when nothing is saved.
+    /// </summary>
+    private LoaderVo GetFallbackResult(PictureUtils.PictureUtils pictureUtil, string roleId, bool refresh)
+    {
+        if (!refresh)
+        {
+            return null;
+        }
+
+        Texture2D savedTexture = pictureUtil.TryGetPicture(roleId, true);
+        return savedTexture != null ? new LoaderVo(savedTexture, null, false) : null;
     }
 
     private void CreateLoader(string roleId, string key, string path, Action<LoaderVo> callback)
